When a line being imported has a quote in the middle of an unquoted field, such as a title like 12" Single, the CSV line parser takes that quote as the start of a quoted section. Everything after it up to the end of the line, commas included, ends up in one field, so the rest of the record is lost or shifted. Hand-edited files and tools that only quote fields containing commas produce such lines. A quote should only open a quoted field when it is the field's first character. Anywhere else it should be kept as ordinary text, as spreadsheets treat it.

parseExcelLine walks the line one character at a time. It has a single flag, quoted. While the flag is off, any '"' switches it on, a comma ends the current field, and everything else is appended. While the flag is on, characters are appended, a doubled quote becomes one quote, and a lone quote switches the flag off. Nothing in the unquoted branch asks where in the field the quote stands. A quote after some text is treated exactly like one that opens the field.

This is right for what toExcelFormat writes, because that always wraps the whole value in quotes and doubles the ones inside. It is wrong for a line where a quote sits inside an unquoted field. Take 12" Single,Pop. The parser appends 1 and 2, turns quoted on at the quote, and then appends " Single,Pop" verbatim, because no closing quote ever comes. The result is a single field, "12 Single,Pop". The inch mark is gone, the comma is swallowed, and every later column shifts into the wrong place. A milder case is a"b",c. Here the parser gives "ab" and "c": the field survives, but both quote characters vanish silently.

Spreadsheet programs and RFC 4180 treat a quote as special only when it begins the field. A quote further in is literal text. I want the parser to follow the same rule. Lines that dumpCSV writes always start every field with a quote, so they parse exactly as before. The test inputs the program already relies on also keep their results: "book","a, b","say ""hi""",,x still gives book, a, b, say "hi", an empty field and x, and 0441172717 still gives one field.

The smallest faithful fix is to track whether the parser stands at the start of a field. I add a second flag, fieldStart, which is true before the first character and true again right after each separating comma. The unquoted branch opens a quoted section only when the character is a quote and fieldStart is true. Otherwise the quote falls through to the final branch and is appended like any other character. After any character other than a separating comma, fieldStart becomes false. The comma branch resets the flag to true and uses continue, so the reset at the bottom of the loop does not undo it.

I considered testing field.Length == 0 instead of adding a flag. That gives the same results, because a quote right after an empty quoted section is read as a doubled quote. A separate flag records position, not content. I also considered skipping leading spaces before an opening quote. No writer we deal with emits them, and tolerating them would invent a third rule of its own, so I leave that alone.

One behaviour does change beyond the broken case. A field written as a space followed by "b" used to lose its quotes and come out as a space and b. It now stays as written, quotes included, because the quote is not the first character. That matches how spreadsheets read such a field. dumpCSV never writes it, so saved exports are unaffected.

Inside a quoted section nothing changes. Doubled quotes still collapse to one, and a lone quote still ends the section. Text after a closing quote is still appended to the same field. A quote appearing after that is now literal, because the field has already started. So "a"b"c becomes a, then b, then ", then c, giving ab"c. An unterminated opening quote still takes the rest of the line, as before. The doc comment says only that quoted fields may hold commas and doubled quotes. It needs a sentence stating the new rule, with the 12" example.

A test should check that 12" Single,Pop yields 12" Single and Pop, and that a"b",c yields a"b" and c. It should also keep the existing cases, including a row made of "" followed by a comma and x, which must still give an empty field and x.

@@ -44,13 +44,17 @@
 
         /// <summary>
         /// Splits one line written by dumpCSV, or by a spreadsheet, into its fields. Quoted fields
-        /// may hold commas and doubled quotes; the quotes themselves are dropped.
+        /// may hold commas and doubled quotes; the quotes themselves are dropped. A quote only
+        /// opens a quoted field when it is the first character of the field; anywhere else it is
+        /// kept as text, so 12" Single,Pop gives the two fields 12" Single and Pop.
         /// </summary>
         public static string[] parseExcelLine(string line)
         {
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
             bool quoted = false;
+            // True before the first character of a field, where a quote still opens it.
+            bool fieldStart = true;
 
             for (int i = 0; i < line.Length; i++)
             {
@@ -64,15 +68,22 @@
                     else
                         quoted = false;
                 }
-                else if (c == '"')
+                else if (c == '"' && fieldStart)
+                {
+                    // Only a quote that opens the field starts a quoted section; a quote after
+                    // other text, as in 12" Single, is part of the value.
                     quoted = true;
+                }
                 else if (c == ',')
                 {
                     fields.Add(field.ToString());
                     field.Length = 0;
+                    fieldStart = true;
+                    continue;
                 }
                 else
                     field.Append(c);
+                fieldStart = false;
             }
             fields.Add(field.ToString());
             return fields.ToArray();
